When a pending-balance document is not in the system currency, converting it gives figures that do not fit together. The total and the outstanding balance are converted but the payment is not, so the amount settled before the payment mixes two currencies. Converting twice applies the rate twice, and the original amounts are lost. We want the payment converted along with the other two and repeated conversion to be harmless. The amounts in the document's own currency, including the amount settled before, should stay readable within the program after conversion. Collection figures in foreign currency depend on this.

PendingBalanceDocument carries three amounts that belong together: TOTAL, Outstanding and Payment. PaymentBeforeCalculate subtracts the last two from the first on every read. That subtraction only means something while all three are in the same currency, and ModifyImportsIfRequireAlterCurrency is where that stops being true.

When IdCurrency differs from RuntimeEnvironment.IdCurrencySystem, the method multiplies TOTAL and Outstanding by ExchangeRate and stops there. The comment beside it says plainly that Payment keeps its original value. So after a conversion two of the terms are in system currency and the third is still in document currency.

Take TOTAL 1000, Outstanding 300, Payment 200 and a rate of 17.5. Before conversion the settled amount is 500, which is right. After it, the present lines hold 17500, 5250 and 200, so PaymentBeforeCalculate gives 12050. The correct figure is 500 times 17.5, or 8750. The error is the unconverted payment, and it grows with the payment and the rate. With Payment converted too, the terms are 17500, 5250 and 3500, and the result is 8750.

The second weakness is that the multiplication happens in place. Nothing records that it has happened, so a second call starts from 17500 and produces 306250 for the total and 91875 for the outstanding balance, while the payment is still 200. A view model that refreshes over documents it already holds could reach this without any visible failure, only with absurd totals.

The third is that the figure in document currency is gone after the first call. Dividing by ExchangeRate recovers it only approximately, and not at all if the rate was zero: TOTAL is then 0, and because the method skips zero amounts, a later call with a corrected rate leaves it at 0. The last two problems come from keeping only one number per amount.

The smallest repair would be one more guarded multiplication for Payment. That fixes the settled amount but leaves the repeated call and the lost original untouched. A boolean saying that the document has been converted would stop the compounding, yet it would also block a legitimate new conversion when an amount is assigned afresh or the rate is corrected. It would still not preserve the original.

I prefer to let each amount remember two values: the figure it was assigned and the figure it currently reads as. Assigning sets both. Converting recalculates the current one from the assigned one at the present rate. Repeating the call is then harmless by construction, because the starting point never moves, and no separate flag has to be kept in step. A correction to ExchangeRate takes effect at the next call: the total that became 0 at a zero rate becomes 17500 once the rate is 17.5.

A small private struct inside the class suits this. Its default value is zero for both figures, which matches what an unassigned double property gives today, so no constructor is needed on the document. It is immutable, so converting returns a new value that is stored back in the field, which avoids the usual trap of mutating a copy of a struct. The zero and NaN rule moves into it and applies equally to all three amounts.

TOTAL, Outstanding and Payment stay public double properties with a getter and a setter. Object initialisers, compound assignments and data bindings keep working against the same names and types. The collection status view model groups documents by IdCustomer and reads CodeCustomer, and neither is involved here. I write the accessors with ordinary bodies, since the expression-bodied form for a property as a whole is the only one the class already shows.

The document-currency figures need readable members, including one for the settled amount, which in the example stays at 500 after conversion. I make them internal, like the conversion method. If some grid builds its columns from the public properties of this class, new public ones would appear there as unexpected columns. Internal members avoid that and still serve the code of the program.

One meaning has to be stated: a value assigned to any of the three is taken to be in document currency. This is in effect what the present method assumes, since it multiplies whatever TOTAL and Outstanding hold. It follows that assigning Payment after a conversion leaves that one amount unconverted until the method runs again. Calling it again is now safe, and brings Payment into line without disturbing the other two. If some caller already assigns Payment in system currency, converting it would be wrong; I think that unlikely given that the amounts sit side by side on one document, but the places that fill Payment still have to be checked.

A document already in the system currency is unaffected, because the comparison with IdCurrencySystem still guards the whole conversion and the amounts read exactly as assigned. For a foreign document, the first call gives TOTAL and Outstanding the same values as before. What a caller notices is a converted Payment, a different PaymentBeforeCalculate wherever the payment is not zero, and no compounding on later calls. I do not invent a fallback for a zero or NaN rate: the converted amounts still become zero or NaN as the multiplication dictates, but the assigned figures survive and can be converted again.

Several comments become false and have to move with the code. The summary of the conversion method promises that a second call applies the rate again, the summary of PaymentBeforeCalculate speaks only of scaling TOTAL and Outstanding, and the remark about Payment being left out disappears with the behaviour it describes. The header comment should say that the amounts in document currency are kept, and ExchangeRate deserves a line on its direction and on when it is read.

A test should use the 1000, 300, 200 example at 17.5 and expect 17500, 5250, 3500 and 8750, with 500 still readable as the settled amount in document currency. The same expectations should hold after a second call. Further cases worth pinning are a rate changed between two calls, an amount reassigned after conversion and converted again, zero and NaN amounts left alone, and a document whose IdCurrency equals the system currency. The tests need to set or read RuntimeEnvironment.IdCurrencySystem, so choosing IdCurrency relative to its value is probably the simplest arrangement.

@@ -2,8 +2,9 @@
  * Plain data holders for companies, combo-box items, chart points, movement characteristics and
  * layers, pending-balance documents and permissions. Only ItemSimpleDataGraph and
  * PendingBalanceDocument have behaviour. ItemSimpleDataGraph copies itself. PendingBalanceDocument
- * works out the amount settled before the current payment and can rescale its totals into system
- * currency by comparing IdCurrency with RuntimeEnvironment.IdCurrencySystem.
+ * works out the amount settled before the current payment and can express its total, outstanding
+ * balance and payment in system currency when IdCurrency differs from
+ * RuntimeEnvironment.IdCurrencySystem, keeping the amounts in document currency as well.
  */
 using System;
 using Tablero_Comercial.Domain;
@@ -81,6 +82,12 @@
 
     class PendingBalanceDocument
     {
+        // Each amount remembers the figure it was assigned, so that expressing it in system currency
+        // never loses the one in document currency.
+        private DocumentAmount total;
+        private DocumentAmount outstanding;
+        private DocumentAmount payment;
+
         public int Type { get; set; }
         public int Number { get; set; }
         public int IdDocument { get; set; }
@@ -100,44 +107,104 @@
 
         public DateTime ExpirationDate { get; set; }
 
-        public double TOTAL { get; set; }
-
-        public double Outstanding { get; set; }
-
-        public double Payment { get; set; }
+        /// <summary>
+        /// Taken to be in document currency when assigned, as are Outstanding and Payment; reads in
+        /// system currency once ModifyImportsIfRequireAlterCurrency has converted it.
+        /// </summary>
+        public double TOTAL
+        {
+            get { return total.Current; }
+            set { total = new DocumentAmount(value); }
+        }
+
+        internal double TotalInDocumentCurrency => total.Assigned;
+
+        public double Outstanding
+        {
+            get { return outstanding.Current; }
+            set { outstanding = new DocumentAmount(value); }
+        }
+
+        internal double OutstandingInDocumentCurrency => outstanding.Assigned;
+
+        public double Payment
+        {
+            get { return payment.Current; }
+            set { payment = new DocumentAmount(value); }
+        }
+
+        internal double PaymentInDocumentCurrency => payment.Assigned;
 
         /// <summary>
         /// The amount settled before this payment, worked out on each read: TOTAL 1000, Outstanding
-        /// 300 and Payment 200 give 500. Because it reads TOTAL and Outstanding live, it reflects
-        /// any currency scaling applied to them.
+        /// 300 and Payment 200 give 500. Because it reads the three amounts live, it is in system
+        /// currency once they have been converted.
         /// </summary>
         public double PaymentBeforeCalculate => TOTAL - Outstanding - Payment;
+
+        /// <summary>
+        /// The amount settled before this payment in document currency, also after a conversion.
+        /// </summary>
+        internal double PaymentBeforeInDocumentCurrency =>
+            TotalInDocumentCurrency - OutstandingInDocumentCurrency - PaymentInDocumentCurrency;
+
         public int IdCurrency { get; set; }
+        /// <summary>
+        /// System currency for one unit of document currency, read each time amounts are converted.
+        /// </summary>
         public double ExchangeRate { get; set; }
 
         public int Days { get; set; }
 
         /// <summary>
-        /// When IdCurrency is not the system currency, multiplies TOTAL and Outstanding by
-        /// ExchangeRate in place, so TOTAL 500 at a rate of 17.5 becomes 8750. Zero and NaN values
-        /// are left as they are, and a second call applies the rate again.
+        /// When IdCurrency is not the system currency, TOTAL, Outstanding and Payment become their
+        /// document-currency figures times ExchangeRate, so TOTAL 500 at a rate of 17.5 becomes
+        /// 8750. Zero and NaN values are left as they are. A second call gives the same result, or
+        /// the one for the new rate when ExchangeRate has changed.
         /// </summary>
         internal void ModifyImportsIfRequireAlterCurrency()
         {
             if (RuntimeEnvironment.IdCurrencySystem != IdCurrency)
             {
-                //if current is different currency to system total multiply
-
-                if (!double.IsNaN(TOTAL) && TOTAL != 0)
-                    TOTAL *= ExchangeRate;
-
-                // Payment is not part of this scaling, so after a conversion it keeps its original
-                // value.
-                if (!double.IsNaN(Outstanding) && Outstanding != 0)
-                    Outstanding *= ExchangeRate;
-
-            }
-
+                //if current is different currency to system, every amount is worked out again from
+                //its figure in document currency
+                total = total.ConvertedAt(ExchangeRate);
+                outstanding = outstanding.ConvertedAt(ExchangeRate);
+                payment = payment.ConvertedAt(ExchangeRate);
+
+            }
+
+        }
+
+        /// <summary>
+        /// One amount of the document: the figure it was assigned, in document currency, and the
+        /// figure it currently reads as.
+        /// </summary>
+        private struct DocumentAmount
+        {
+            public double Assigned { get; }
+            public double Current { get; }
+
+            public DocumentAmount(double assigned) : this(assigned, assigned)
+            {
+            }
+
+            private DocumentAmount(double assigned, double current)
+            {
+                Assigned = assigned;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Always starts from Assigned, so converting again never compounds the rate.
+            /// </summary>
+            public DocumentAmount ConvertedAt(double rate)
+            {
+                if (double.IsNaN(Assigned) || Assigned == 0)
+                    return this;
+
+                return new DocumentAmount(Assigned, Assigned * rate);
+            }
         }
     }
 
